In Extended selection mode, a plain click on the only selected item clears it, so a user who clicks it again is left with nothing selected. Controls need a way to opt out, so that a plain click always leaves the clicked item selected. Default behaviour must stay as it is.

In Extended mode, the branch for a click without modifier keys hands isSelected straight to HandleSingleSelection, with true for the ctrl argument. As the comment there says, this makes a plain click act like Single mode with ctrl held, so clicking the only selected item with isSelected false deselects it. That case is common: the list view passes !IsItemSelected(index), so a click on a selected item always arrives with isSelected false. A control that wants a plain click to mean "select just this one" has no way to say so.

I make this a setting beside SelectionMode, a boolean DeselectOnClick that starts as true. Changing the branch outright would be shorter, but it would take the toggle away from controls whose users may rely on it. Asking callers to pass true themselves is no better, because they hand over the same isSelected value whichever keys are held, and a ctrl-click still needs the real one. The decision belongs where the modifiers have already been sorted out.

The branch now computes select as isSelected || !DeselectOnClick. Take index 3 as the only selected item, clicked with isSelected false. Today the call is HandleSingleSelection(3, false, true) and item 3 is deselected. With the setting at its default, select is false and the call is identical. With the setting off, select is true, the call is HandleSingleSelection(3, true, true), and item 3 stays selected. A click on an unselected index 5 has isSelected true, so both settings give the same call.

With several items selected, a plain click on one of them also goes down the selecting path when the setting is off, which probably collapses the selection to that item; I still have to check this against HandleSingleSelection. Tests should pin down the default toggle, the repeated click with the setting off, and that collapse. They should also confirm that ctrl-click still deselects with the setting off, since only the plain-click branch reads it. The branch comment has to describe both settings.

@@ -23,6 +23,15 @@
     /// </summary>
     public C1SelectionMode SelectionMode { get; set; }
     /// <summary>
+    /// Gets or sets whether a click without modifier keys can deselect an item in Extended mode.
+    /// </summary>
+    /// <remarks>
+    /// The default is true. When false, such a click always leaves the clicked item as the only
+    /// selected one. Clicks with the CTRL or SHIFT key and the other selection modes are not
+    /// affected.
+    /// </remarks>
+    public bool DeselectOnClick { get; set; } = true;
+    /// <summary>
     /// Gets the list of selected items.
     /// </summary>
     public C1OrderedSet SelectedItems { get; private set; }
@@ -131,9 +140,11 @@
       }
       else
       {
-        // A plain click in Extended mode behaves like Single mode with ctrl held. Clicking the
-        // only selected item with isSelected false therefore deselects it.
-        HandleSingleSelection(index, isSelected, true);
+        // With DeselectOnClick set, a plain click in Extended mode behaves like Single mode with
+        // ctrl held. Clicking the only selected item with isSelected false therefore deselects it.
+        // Otherwise the click always selects, whatever isSelected says.
+        bool select = isSelected || !DeselectOnClick;
+        HandleSingleSelection(index, select, true);
       }
     }
 
